Reloading the system parameter configuration at runtime loses data. LoadSystemConfig is public, but it throws away the collection it manages and swaps in a fresh one read from the file.

Two things go wrong as a result. Anything already holding the parameter collection keeps showing the old items. Parameters that exist only in memory disappear, such as the communication port default, which is deliberately never written on first run.

A reload should update values from the file and add the entries the file introduces. It should keep the same collection and leave unsaved parameters intact. Duplicate names in the file should not produce duplicate entries.

The parameter manager keeps its state in the public field mSystemParameterContext. LoadSystemConfig deserialises the file into a new ObservableCollection and assigns it over that field. The existing comment admits the consequence: anything still holding the previous collection object keeps seeing the old items.

At construction that does no harm, because the field was created a line earlier and is still empty. But the method is public, and it is the obvious thing to call to pick up an edited file. Called then, it breaks two things. Any binding or view model that grabbed the collection, which is likely since it is an observable collection, goes stale. Everything that was not in the file is dropped.

The second point is the more serious one. The constructor adds SYSTEM_PARAM_CONN_PORT with isSave false, so on a machine whose file lacks that entry the port lives only in memory. Take a file containing A=1 and B=2, and a collection holding A=5 and the port at 4008. The present code leaves the field as a new collection with A=1 and B=2. After that, GetSystemParameter for the port in its ushort form returns false with value 0. I want the same collection instance to hold A=1, the port at 4008 and B=2.

One option is to keep replacing the collection and then re-add the missing defaults. But the manager cannot know which defaults other code registered, and the instance would still change. Another option is Clear followed by re-adding everything from the file. That keeps the instance, but it still loses in-memory entries and raises a reset for every bound view.

So I merge instead. For each deserialised item, I look up an existing item by name. If one exists, I copy the loaded ParamValue into it. If not, I attach the language manager to the loaded item and append it. Items the file does not mention stay as they are, with their position and value. New entries from the file land after the existing ones, in file order. At startup the collection is empty, so the result is the file's own order, exactly as before.

Duplicates need a decision. Today a file with the same name twice yields two items, and the getters return the first. With a plain merge, the second occurrence would find the first and overwrite it, so the last would win. To keep first-wins, I track the names already taken from this file in a HashSet and skip any repeat. The visible difference is that duplicates collapse to one item, so the next SaveSystemConfig writes a single entry. I think that is the right cleanup. It needs System.Collections.Generic, which I import explicitly rather than rely on implicit usings.

The lookup gets a small private helper, FindSystemParameter, that returns the first item with an exact, ordinal name match. That is the same comparison IsHasSystemParameter and the getters use. I leave those methods alone. Null items from odd XML are skipped.

The xmlSerializer null check is dead, since a constructor never returns null, and the pattern match on the deserialised object replaces both that check and the cast. Deserialisation finishes before the collection is touched. A malformed file therefore still returns false and leaves the collection unchanged, and I reword the closing comment to say that precisely. I also note on the field that the instance is fixed for the manager's lifetime.

One limit stays. SystemParameterItem does not raise change notifications, so a view bound to an existing item's value will not refresh by itself. The data it reads is now correct, though, and the instance it holds is the live one.

A test should pin down four things. After a second LoadSystemConfig, the field is the same reference. An in-memory port parameter survives a reload from a file without it. A value present in both is taken from the file. A file listing a name twice produces one item carrying the first value.

@@ -8,6 +8,7 @@
  * is given. ViewModelsManager initialises the SQLite helper and creates each page view model once,
  * so every caller shares the same instances.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -108,6 +109,7 @@
     private LanguageManager mLanguageManager;
 
     // 系统参数上下文
+    // The instance is created once in the constructor and kept; reloading merges into it.
     public ObservableCollection<SystemParameterItem> mSystemParameterContext;
 
     // 构造函数，初始化参数
@@ -207,26 +209,35 @@
                     XmlSerializer xmlSerializer =
                         new XmlSerializer(typeof(ObservableCollection<SystemParameterItem>));
                     //反序列化
-                    if (xmlSerializer != null)
+                    object? objectType = xmlSerializer.Deserialize(sr);
+                    if (objectType is ObservableCollection<SystemParameterItem> loadedItems)
                     {
-                        object? objectType = xmlSerializer.Deserialize(sr);
-                        if (objectType != null)
+                        // Merge into the existing collection instead of replacing it, so anything
+                        // bound to it sees the loaded values and parameters registered only in
+                        // memory (added with isSave false) survive a reload. The first entry of a
+                        // name in the file wins; later duplicates are ignored.
+                        HashSet<string> loadedNames = new HashSet<string>();
+                        foreach (var loadedItem in loadedItems)
                         {
-                            // Replaces the collection instance. Anything still holding the
-                            // previous collection object keeps seeing the old items.
-                            mSystemParameterContext = (ObservableCollection<SystemParameterItem>)objectType;
+                            if (loadedItem == null || !loadedNames.Add(loadedItem.ParamName))
+                                continue;
+                            SystemParameterItem? existingItem = FindSystemParameter(loadedItem.ParamName);
+                            if (existingItem != null)
+                            {
+                                existingItem.ParamValue = loadedItem.ParamValue;
+                                continue;
+                            }
+                            // Deserialised items come back without a language manager, since
+                            // XmlSerializer writes only public read/write properties and ParamTitle
+                            // has no setter; it is attached here.
+                            loadedItem.SetLanguageManager(mLanguageManager);
+                            mSystemParameterContext.Add(loadedItem);
                         }
-                    }
-                    foreach (var item in mSystemParameterContext)
-                    {
-                        // Deserialised items come back without a language manager, since
-                        // XmlSerializer writes only public read/write properties and ParamTitle
-                        // has no setter; it is reattached here.
-                        item.SetLanguageManager(mLanguageManager);
                     }
                 }
                 // True only when the file existed and was read without an exception. A missing
-                // file or any error returns false and leaves the collection as it was.
+                // file or any error returns false; the collection is only changed after the whole
+                // file has been deserialised.
                 return true;
             }
             return false;
@@ -257,6 +268,17 @@
         {
             return false;
         }
+    }
+
+    // 按名称查找系统参数项
+    private SystemParameterItem? FindSystemParameter(string name)
+    {
+        foreach (var item in mSystemParameterContext)
+        {
+            if (item.ParamName == name)
+                return item;
+        }
+        return null;
     }
 
     // 检查系统参数是否存在
